Duplicate machine ids break machine loading and navigation. If the mobile playlist names the same id twice, the machine list holds that machine twice. Cycling to the next machine then keeps returning the same machine and never reaches the rest. If two machines in the game data share an id, loading visual data can abort with an exception, and both machines can end up validated against one machine's sprites.

Each machine id should appear at most once in the list, with the first occurrence winning. Later duplicates should be logged as errors and skipped instead of throwing. This changes one thing callers can see: loading visual data no longer throws on a duplicate id.

UpdateMachinesData builds the ordered machine list in two loops. The first walks the playlist ids and adds every valid machine it finds. The existing comment admits that this loop does no duplicate check, so an id listed twice adds the same MachineData twice. The second loop walks gameData.MachinesList and skips ids named in the playlist. It has no guard against two data entries that share an id, so both are added when they pass validation.

Duplicates in the list do real damage because of how GetNextMachine works. It computes the next index as Machines.IndexOf(CurrentMachine) + 1. IndexOf always returns the first occurrence. Take playlist [7, 7, 3] and machine ids [1, 3, 5, 7], all valid. Today the list is 7, 7, 3, 1, 5. With CurrentMachine at machine 7, IndexOf gives 0, next is 1, and Machines[1] is machine 7 again. Navigation is stuck on that machine forever, and machines 3, 1 and 5 are unreachable by cycling. With the fix the list is 7, 3, 1, 5, and the next machine after 7 is 3, as intended.

Duplicate ids in the game data cause trouble even earlier. LoadMachinesVisualData ends each iteration with _machineView.Add(machineData.Id, ...). Dictionary.Add throws ArgumentException when a second machine with an already-used id also has sprites. That exception escapes the method and the whole visual load aborts.

There is a subtler case as well. Suppose the first machine with a given id has no sprites and the second does. The first hits the continue before Add, the second succeeds, and MachineView then holds the second machine's sprites under the shared id. Validation looks up sprites only by id. In the playlist loop, FirstOrDefault picks the first machine with the id, so the first machine would be checked against the second machine's art.

I want one rule applied everywhere: the first machine carrying a given id wins, and later ones are logged and ignored. FirstOrDefault in the playlist loop already picks the first machine, so that rule agrees with the existing lookup.

In LoadMachinesVisualData, I track seen ids in a HashSet<int> and test it at the very top of the loop, before the sprite load. A duplicate is then skipped whether or not the earlier machine ended up with a view entry. That closes the mixed-sprites case, and Add can no longer collide. The ArgumentException disappears, which is the one difference a caller could notice, so the task states it. The comment above Add describes the throw and becomes false, so I rewrite it.

I considered checking _machineView.ContainsKey instead of keeping a separate set. That would reintroduce the mixed-sprites case, because a first machine without sprites never gets an entry. The separate set is the right choice.

In UpdateMachinesData, the playlist loop gets its own HashSet<int>. A repeated id is logged as an error and skipped before the machine lookup, so the first position in the playlist is the one kept. This also means an invalid machine listed twice is validated and logged once rather than twice.

The data loop gets a second set for data ids. That check comes before the existing playlist.Contains test, so a duplicate data id is reported even when the id is also in the playlist. The first machine with a playlist id is still skipped silently there, exactly as today, because the playlist loop already handled it. The ordering example in the existing comment, playlist [7, 3] with ids [1, 3, 5, 7] giving 7, 3, 1, 5, stays true.

Some things deliberately stay as they are. An id that appears only once behaves exactly as before. Playlist ids with no matching machine are still logged and skipped. The "All machines visual data is not valid" exception still fires when nothing survives. Data ids [1, 3, 3] with no playlist give the list 1, 3, containing the first machine 3 only, plus one error log for the second. LogType.Error matches how the existing missing-playlist-id message is logged, since a duplicate id is a data error rather than an informational note. HashSet lives in System.Collections.Generic, which the file already imports.

The comment on GetNextMachine should record the invariant it now relies on: each machine appears once, so IndexOf finds its only position. The playlist comment that describes the double add must also be corrected.

Tests should pin down several things. A playlist with a repeated id yields a list without repeats, and GetNextMachine from that machine returns the next distinct machine. Two data machines sharing an id no longer make LoadMachinesVisualData throw. Both MachineView[id] and the machine list then reflect the first of the two.

@@ -80,8 +80,17 @@
             }
 
 			//load the backround, desk and symbols of each machine
+			// Only the first machine with a given Id gets visual data; the check runs before the
+			// sprite load so a later duplicate never fills an entry the first machine left empty.
+            HashSet<int> loadedIds = new HashSet<int>();
             foreach (MachineData machineData in gameData.MachinesList)
             {
+                if (loadedIds.Add(machineData.Id) == false)
+                {
+                    LogMessage.Log(String.Format("Skipping visual data for machine '{0}', id '{1}' is already used by another machine", machineData.Name, machineData.Id), LogMessage.LogType.Error);
+                    continue;
+                }
+
                 Sprite background = null;
                 Sprite desk = null;
                 List<Sprite> symbols = new List<Sprite>();
@@ -118,8 +127,8 @@
 				symbols.Add(baseSprite);
                 symbols.Add(blankSymbolSprite);
                 symbols.Add(jackpotSymbolSprite);
-				// Dictionary.Add throws ArgumentException if two machines in the game data share
-				// an Id.
+				// The Id check at the top of the loop keeps duplicate Ids out, so this Add cannot
+				// collide with an existing entry.
 				_machineView.Add(machineData.Id, new MachineVisualData() { MachineMain = desk, MachineBackground = background, Symbols = symbols });
             }
         }
@@ -145,10 +154,18 @@
                 }
             }
 
-            // An id listed twice in the playlist adds the same machine twice, since this loop does
-            // no duplicate check.
+            // An id listed twice in the playlist is used only at its first position; a repeat would
+            // put the same machine in the list twice, and GetNextMachine, which finds the current
+            // machine by IndexOf, would then keep returning that machine.
+            HashSet<int> playlistIds = new HashSet<int>();
             foreach (int machineId in playlist)
             {
+                if (playlistIds.Add(machineId) == false)
+                {
+                    LogMessage.Log(String.Format("Machine with id '{0}' appears more than once in the playlist, only the first entry is used", machineId), LogMessage.LogType.Error);
+                    continue;
+                }
+
                 // An id with no matching machine is logged as an error and skipped rather than
                 // stopping the load.
                 MachineData machineData = gameData.MachinesList.FirstOrDefault(machine => machine.Id.Equals(machineId));
@@ -169,9 +186,18 @@
             }
 
             // Appends the machines not named in the playlist; for example, playlist [7, 3] with
-            // machine ids [1, 3, 5, 7], all valid, gives the order 7, 3, 1, 5.
+            // machine ids [1, 3, 5, 7], all valid, gives the order 7, 3, 1, 5. A machine whose id
+            // was already used by an earlier machine in the data is logged and skipped, matching
+            // the first-wins lookups above and in LoadMachinesVisualData.
+            HashSet<int> dataIds = new HashSet<int>();
             foreach (MachineData machineData in gameData.MachinesList)
             {
+                if (dataIds.Add(machineData.Id) == false)
+                {
+                    LogMessage.Log(String.Format("Could not load machine '{0}', id '{1}' is already used by another machine", machineData.Name, machineData.Id), LogMessage.LogType.Error);
+                    continue;
+                }
+
                 if (playlist.Contains(machineData.Id) == true)
                 {
                     continue;
@@ -198,7 +224,9 @@
         /// <summary>
         /// Wraps around to the first machine. With 3 machines and CurrentMachine at index 2, next
         /// is 3 and element 0 is returned. A null or unlisted CurrentMachine gives IndexOf -1, so
-        /// next is 0 and the first machine is returned.
+        /// next is 0 and the first machine is returned. UpdateMachinesData adds each machine id at
+        /// most once, so IndexOf finds the current machine's only position and every machine is
+        /// reached in turn.
         /// </summary>
         public MachineData GetNextMachine()
         {
